The branch lookup by task is only ever checked with one tracker setting: the branch prefix is always "task". A client that assumed that word instead of reading it from the tracker configuration would pass just as well, although the test's own comment says that the prefix comes from the configuration. Please cover a second, different prefix, with branches where the roles are swapped, so that the branches carrying the configured prefix are found and a branch with the same number under the other word is not. The existing checks should all stay as they are.

The comment above the branch loop claims that the prefix "task" comes from the extension's configuration. The setup does write that setting, but as a fixed piece of text: the BranchPrefix line always carries Value=task, and ConfigureExtension gives its caller no say in it. So the claim is stated but only half tested. The lookup works when the configured word is "task", and nothing shows that the configured word is what makes it work.

Take the present branches, task7, task17 and fix7, and the lookup for task7. A client that reads the setting returns br:/main/task7. A client that ignores the setting and has "task" built in returns exactly the same line with exit code 0. Both satisfy the assertion, so a regression where the setting is no longer read would go unnoticed as long as the built-in word happened to be the one the test writes.

The remedy is a second configuration that differs only in the prefix. With "fix" configured and the branches fix7, fix17 and task7 created, a lookup for fix7 should print br:/main/fix7 in the new repository and nothing else. A client with "task" built in does not recognise fix7 as a task branch at all, so it cannot produce that line and the test fails. That is the difference I want the suite to be able to see.

I choose "fix" and not some new word because the existing case already uses fix7 as the branch that must be left out. Swapping the roles makes the two cases mirror each other: the name rejected under one setting is the one found under the other, and task7 goes the opposite way. I also look up fix17, so the longer number is shown to be findable in its own right and not merely absent from the answer for fix7. Each lookup compares the whole output, so an extra branch in either answer is a failure.

For the setup, I make the prefix a required parameter of ConfigureExtension. An optional one defaulting to "task" would save a few characters in the first test, but it would hide the very value that test depends on. With the argument spelled out, the reader sees "task" at the call and again in the branch names further down, and the comment there can point back to the call. The method is private to the class, so no other file is affected by its signature.

Another way would be to rewrite the setting halfway through the existing test and query the same branches again. I decide against it. ConfigureExtension also inserts an Extensions element in front of the closing tag of client.conf, so a second call on the same home would insert that element twice. Splitting the method to avoid this is possible, but the first test is already long, and a failure in its linking part would then hide the prefix result. A separate test with its own home keeps the two answers independent.

The new test needs a repository and a workspace, which the first one creates with two asserted commands. Copying those would be the second instance of the same pair, so I move them into a small helper that takes the repository name and the workspace path. For "it_link" it issues the same two commands with the same arguments and still asserts exit code 0 for each, so no check is weakened. The new case uses it_link_prefix as its repository name, because the server is shared and a second creation of it_link would probably be refused. I also assume that ConfigureHome hands out a fresh home on each call; that is probably so, but it should be confirmed, since a reused home would meet the double insertion described above.

There is a limit to what this proves. A client that simply compared the branch name with the task argument, without any idea of a prefix, would pass both cases, because every lookup here uses the full name. Excluding that would need a lookup by bare number, and the present test does not say what such a call should answer. I would rather not fix that behaviour by guessing, so the new case keeps to the form of argument already in use.

The issue file matters little to the branch lookup, since the existing test finds task7 although its file only holds PRJ-1 and PRJ-2. I still write one with a single line, because the tracker settings point at that path and a missing file would be an unrelated reason to fail. Finally, the description at the top of the file should mention the two prefixes, and say that the configuration has to be in place before the branch lookup as well as before linking, because the new test never links anything.

@@ -1,9 +1,10 @@
 /*
  * Runs the cm program against the shared repository server to link a changeset to an issue through
  * a tracker extension that reads and rewrites a tab-separated issue file. It then lists tasks for
- * a changeset, changesets for a task, and branches for a task. ConfigureExtension runs before any
- * linktask call, because it edits the client.conf that ConfigureHome wrote and places the tracker
- * settings in a folder keyed by the server address.
+ * a changeset, changesets for a task, and branches for a task, the last under two different branch
+ * prefixes. ConfigureExtension runs before any linktask or gettaskbranches call, because it edits
+ * the client.conf that ConfigureHome wrote and places the tracker settings in a folder keyed by
+ * the server address.
  */
 using System.IO;
 using Xunit;
@@ -34,11 +35,9 @@
             // Each line is key, summary and status; the extension appends the linked changeset as
             // a fourth field, as the File.ReadAllText assertions below check.
             File.WriteAllText(issues, "PRJ-1\tLogin fails\tOpen\nPRJ-2\tCrash\tOpen\n");
-            ConfigureExtension(home, server, issues);
+            ConfigureExtension(home, server, issues, "task");
 
-            Assert.Equal(0, CmProgram.Run(home, home, "repo", "create", server, "it_link").Item1);
-            Assert.Equal(0, CmProgram.Run(home, home, "workspace", "create", "it_link", wk,
-                "--repository=it_link@" + server).Item1);
+            CreateWorkspace(home, server, "it_link", wk);
 
             // Linking prints nothing on success; the listings below read the link back in both
             // directions, with the changeset spec expanded to repository and server.
@@ -55,7 +54,7 @@
             Assert.Equal((0, ""), CmProgram.Run(home, wk, "linktask", "cs:0@it_link_other@" + server, "jira", "PRJ-2"));
             Assert.Contains("PRJ-2\tCrash\tOpen\tcs:0@it_link_other@" + server, File.ReadAllText(issues));
 
-            // The branch prefix "task" comes from the extension's configuration: task7 is 7.
+            // The branch prefix "task" is the one given to ConfigureExtension above: task7 is 7.
             foreach (string branch in new[] { "task7", "task17", "fix7" })
                 Assert.Equal(0, CmProgram.Run(home, wk, "branch", "create", "br:/main/" + branch).Item1);
             // Of the three branches, only task7 comes back: task17 has the prefix but its number
@@ -64,7 +63,38 @@
                 CmProgram.Run(home, wk, "gettaskbranches", "task7"));
         }
 
-        static void ConfigureExtension(string home, string server, string issues)
+        [Fact]
+        public void TaskBranchesFollowTheConfiguredPrefix()
+        {
+            string server = mFixture.Address;
+            string home = mFixture.ConfigureHome("alice", "secret");
+            string wk = Directory.CreateTempSubdirectory().FullName;
+            string issues = Path.Combine(home, "issues.tsv");
+            File.WriteAllText(issues, "PRJ-1\tLogin fails\tOpen\n");
+            ConfigureExtension(home, server, issues, "fix");
+
+            CreateWorkspace(home, server, "it_link_prefix", wk);
+
+            foreach (string branch in new[] { "fix7", "fix17", "task7" })
+                Assert.Equal(0, CmProgram.Run(home, wk, "branch", "create", "br:/main/" + branch).Item1);
+
+            // With "fix" configured, task7 is the branch that lacks the prefix, so it stays out
+            // although its number is 7 too.
+            Assert.Equal((0, "br:/main/fix7@rep:it_link_prefix@" + server),
+                CmProgram.Run(home, wk, "gettaskbranches", "fix7"));
+            Assert.Equal((0, "br:/main/fix17@rep:it_link_prefix@" + server),
+                CmProgram.Run(home, wk, "gettaskbranches", "fix17"));
+        }
+
+        // Creates the repository and, at the path wk, a workspace of the same name on it.
+        static void CreateWorkspace(string home, string server, string repository, string wk)
+        {
+            Assert.Equal(0, CmProgram.Run(home, home, "repo", "create", server, repository).Item1);
+            Assert.Equal(0, CmProgram.Run(home, home, "workspace", "create", repository, wk,
+                "--repository=" + repository + "@" + server).Item1);
+        }
+
+        static void ConfigureExtension(string home, string server, string issues, string branchPrefix)
         {
             string clientConf = Path.Combine(home, ".plastic4", "client.conf");
             File.WriteAllText(clientConf, File.ReadAllText(clientConf).Replace("</ClientConfigData>",
@@ -76,7 +106,7 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "trackerstandin.conf"),
                 "WorkingMode=TaskOnBranch\nName=Host;Value=" + issues + ";Type=Url;IsGlobal=False\n" +
-                "Name=BranchPrefix;Value=task;Type=Prefix;IsGlobal=False\n");
+                "Name=BranchPrefix;Value=" + branchPrefix + ";Type=Prefix;IsGlobal=False\n");
         }
 
         readonly RepositoryServerFixture mFixture;
